Several rule tests check their rule inside a loop, and when one of them fails the report does not say where. The random-code test reports only "expected 3, actual 2", without the attempt or the code that repeated a picture. The last-move test checks the scene only after all moves, so a game that ends too early surfaces later as a confusing failure. The play-again test checks only the final settings. Each of these should fail on the first bad step and say which step it was and what state it found, so a broken rule can be diagnosed from the test output alone.

The test class rests on the idea that each fact names one rule. Five of those facts loop over repeated actions, and in three of them the failure output gives no clue which iteration went wrong or what the state was at that point. This matters most where the loop is there because the behaviour is random or cumulative.

`WithoutDuplicatesTheCodeRepeatsNoPicture` calls `GameController.SetCode()` thirty times and asserts `Assert.Equal(3, GameController.code.Distinct().Count())`. If the generator sometimes repeats a picture, xUnit reports "Expected: 3, Actual: 2". Nothing says which attempt failed or what the code was, and because the code is random the failure cannot be rerun to look. The check also has a small gap. A code of four pictures with three distinct ones would pass, even though the settings ask for three slots. I want the length checked as well, and both failure messages should carry the attempt number and the code itself.

xUnit's `Assert.Equal` takes no message argument, so I use `Assert.True(condition, message)`. That is the standard way to attach context, and it keeps the same condition. The distinct count must still be exactly 3, so nothing is loosened. I add `GameController.code.Count() == 3` before it. To print the code I need a small formatter. `string.Join` over the code relies only on the element type's `ToString`, so it works whatever type the code holds. It also works for any row of pictures a later test may want to print. I put it in a private static generic helper at the end of the class and import `System.Collections.Generic` for its `IEnumerable<T>` parameter. The code already supports `.Distinct()`, so it is an enumerable and type inference will pick the element type.

In `TheGameEndsWhenTheCodeIsCrackedOrAfterTheLastMove`, the second half plays `Move(5, 5, 5, 5)` for every move up to `GetMaxNumberOfMoves() - 1` and only then asserts the scene is still "PlayScene". If a bug ended the game after, say, move 3, the remaining `Move` calls would run against the game-over scene. They would probably fail inside the helper with a message about missing slots or objects, far from the real cause. I add a check after each move inside the loop. It asserts the scene is still "PlayScene" and, if not, names the scene reached, the move number and the maximum. I keep the assertion after the loop, so the existing check stays exactly as strict.

`PlayingAgainRaisesPicturesAndSlotsNoFurtherThanTheirMaxima` starts at 12 pictures and 11 slots and plays again twice, then expects (12, 12). If the first replay overshot to 13 slots and the second somehow clamped it back, the test would pass. If the final value is wrong, it does not say after which game. Inside the loop I read the settings after each "click playAgain" and assert that both numbers are at most 12. The message names the game and both values. I deliberately do not assert the exact intermediate values. The bound of 12 follows from the min/max test elsewhere in the class, but the exact step after one replay is not something I want to pin down here. The final `Assert.Equal((12, 12), …)` stays as the strict check.

Take the random-code test when an attempt yields a code whose pictures print as A, A, B. Today the output is "Expected: 3 Actual: 2". With the new lines it reads "attempt 17: the code [A, A, B] repeats a picture although duplicates are off". For the move loop, if the game ended on move 2, today's failure comes from a later `Move` call with an unrelated message. Afterwards it reads "the game ended on GameOverScene after move 2 of …", followed by the maximum.

For the edge cases: the new in-loop checks only fire where the old test would already have failed, or where it silently tolerated a wrong intermediate state. No passing behaviour that is correct today starts failing. The helper's `ToString`-based output may be terse for picture objects, but it still shows repetition and length, which is what the messages need. No production code or other test changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -130,7 +131,10 @@
         ChangeSettings(s => { s.AllowDuplicates = false; s.ChosenPlaceableObjectsNum = 3; s.ChosenSlotsNum = 3; });
         for (int attempt = 0; attempt < 30; attempt++) {
             GameController.SetCode();
-            Assert.Equal(3, GameController.code.Distinct().Count());
+            Assert.True(GameController.code.Count() == 3,
+                $"attempt {attempt}: expected a code of 3 pictures but got {Listed(GameController.code)}");
+            Assert.True(GameController.code.Distinct().Count() == 3,
+                $"attempt {attempt}: the code {Listed(GameController.code)} repeats a picture although duplicates are off");
         }
     }
 
@@ -155,6 +159,8 @@
         GameController.code = Pictures(0, 1, 2, 3);
         for (int move = 1; move < GameController.GetMaxNumberOfMoves(); move++) {
             Move(5, 5, 5, 5);
+            Assert.True(Host.sceneName == "PlayScene",
+                $"the game ended on {Host.sceneName} after move {move} of {GameController.GetMaxNumberOfMoves()} although the code was not cracked");
         }
         Assert.Equal("PlayScene", Host.sceneName);
         Move(5, 5, 5, 5);
@@ -203,8 +209,16 @@
         for (int game = 0; game < 2; game++) {
             Host.LoadScene("GameOverScene");
             Host.Run("click playAgain");
+            Settings raised = DBAdapter.SettingsDataDAOcustom.get();
+            Assert.True(raised.ChosenPlaceableObjectsNum <= 12 && raised.ChosenSlotsNum <= 12,
+                $"after game {game + 1} playing again left {raised.ChosenPlaceableObjectsNum} pictures and {raised.ChosenSlotsNum} slots, above the maximum of 12");
         }
         Settings settings = DBAdapter.SettingsDataDAOcustom.get();
         Assert.Equal((12, 12), (settings.ChosenPlaceableObjectsNum, settings.ChosenSlotsNum));
     }
+
+    /// <summary>Lists a code or row of pictures for a failure message.</summary>
+    static string Listed<T>(IEnumerable<T> items) {
+        return "[" + string.Join(", ", items) + "]";
+    }
 }
